An empty reward list breaks the chest flow. When a gacha result contains no rewards, no chest is created, so nothing ever reports back. The initialized and move-complete callbacks never fire, and starting the move-to-center sequence indexes past the end of an empty list. The caller waits forever or throws.

The manager should accept an empty reward list. Each stage the caller waits on should finish at once: initialized, move complete after showing, and complete-all. Complete-all should be raised only once. Behaviour for one or more rewards must stay as it is.

The manager counts chests through a shared WaitCount. Initialize sets it to the reward count and creates one chest per reward. Each chest receives the manager's relay methods. The initialized and move-complete relays decrement the counter, and when it reaches zero they call the caller's delegate. The caller's initialized and move-complete callbacks are therefore only ever raised from inside a chest callback. With zero rewards the loop in Initialize never runs, no chest exists, and no relay is ever invoked. The caller's OnInitialized is never called.

Show has the same gap. It sets WaitCount to GachaChests.Count and asks each chest to show. The move-complete relay decrements WaitCount, so it is probably the chests' show animation that reports back through it. With no chests, nothing reports, and the caller's OnMoveComplete never arrives.

StartMoveToCenter is worse. It sets MoveToCenterIndex to 0 and calls StartMoveToCenterOne, which reads GachaChests[MoveToCenterIndex] unconditionally. The comment above that line already admits that an empty list indexes past the end. For an empty reward list this throws an ArgumentOutOfRangeException instead of ending the sequence.

Take an empty list as the example. Today Initialize leaves WaitCount at 0 and returns without calling anything. StartMoveToCenter then throws at GachaChests[0]. With the new behaviour, Initialize sees GachaChests.Count equal to 0 after the loop and calls OnInitializedDelegate directly. Show calls OnMoveCompleteDelegate and returns. StartMoveToCenter calls OnCompleteAllDelegate and returns without touching the list.

Take three rewards as the second example. Every new branch tests for a count of 0, so none of them is taken. WaitCount still counts down from 3, the relays fire on the third callback, and NextStartMoveToCenter still walks indices 1 and 2 before raising complete-all on the call that reaches 3.

I answer the empty case at each entry point rather than padding the list with a placeholder chest or faking a relay call. A placeholder would need a real GachaChest built under AttachGachaChest, with a reward it cannot have. Faking a relay would route through the WaitCount logic, and its <= test would happily fire again later. Checking the count where each stage starts keeps the empty case separate from the counting path, which stays untouched. The caller's flow depends on getting initialized, move complete and complete-all in order, and that order is preserved.

One edge needs care. The caller calls NextStartMoveToCenter once no chest reports moving. GetIsMoveToCenter returns false for an empty list, so that call will probably come right after StartMoveToCenter has already raised complete-all. Today NextStartMoveToCenter would move the index from 0 to 1. Since 1 >= 0, it would raise complete-all a second time. I return early from NextStartMoveToCenter when the list is empty so the caller finishes only once.

I deliberately leave the non-empty case alone. An extra call past the end still raises complete-all again, as it does now, because some caller may rely on that. The early callbacks also fire synchronously inside Initialize, Show and StartMoveToCenter, before those methods return to the caller. The caller's own setup around those calls probably still has to be checked, to confirm it tolerates a callback arriving that early. StartBackToTop and SkipAll already cope with an empty list: the bounds check and the empty loop do nothing.

The comment on StartMoveToCenterOne becomes false and is replaced: both callers now only reach it with an index inside the list. The header comment gains a sentence describing the empty case. A test should cover the empty case: initialize with no rewards and assert the initialized delegate fired exactly once. Then call Show and assert move complete fired once. Then call StartMoveToCenter followed by NextStartMoveToCenter and assert complete-all fired exactly once with no exception. A second test should confirm that three rewards still need three chest callbacks before either counted delegate fires.

@@ -4,7 +4,8 @@
  * by the initialized and move-complete relays. Each relay decrements it, so the caller's callback
  * fires once the last chest reports. Chests then move to the center one at a time, driven by
  * MoveToCenterIndex through StartMoveToCenter and repeated NextStartMoveToCenter calls, until the
- * complete-all callback fires.
+ * complete-all callback fires. With an empty reward list no chest ever reports back, so each stage
+ * raises the caller's callback directly and complete-all fires only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,11 @@
 			// caller's delegates.
 			GachaChests.Add(GachaChest.Initialize(AttachGachaChest, iRewards[i], i, iRewards.Count, OnInitializedGachaChest, OnMoveCompleteGachaChest, OnShownItemGachaChest, OnBackToTopGachaChest));
 		}
+		// No chest will report back for an empty reward list, so raise the callback here.
+		if (GachaChests.Count == 0 && OnInitializedDelegate != null)
+		{
+			OnInitializedDelegate();
+		}
 	}
 
 	public void FinalizeGachaChestManager()
@@ -77,6 +83,14 @@
 	public void Show()
 	{
 		WaitCount = GachaChests.Count;
+		if (WaitCount == 0)
+		{
+			if (OnMoveCompleteDelegate != null)
+			{
+				OnMoveCompleteDelegate();
+			}
+			return;
+		}
 		for (int i = 0; i < GachaChests.Count; i++)
 		{
 			GachaChests[i].Show();
@@ -122,11 +136,24 @@
 	public void StartMoveToCenter()
 	{
 		MoveToCenterIndex = 0;
+		if (GachaChests.Count == 0)
+		{
+			if (OnCompleteAllDelegate != null)
+			{
+				OnCompleteAllDelegate();
+			}
+			return;
+		}
 		StartMoveToCenterOne();
 	}
 
 	public void NextStartMoveToCenter()
 	{
+		// An empty list already raised complete-all from StartMoveToCenter.
+		if (GachaChests.Count == 0)
+		{
+			return;
+		}
 		MoveToCenterIndex++;
 		// Example: with 3 chests, indices 1 and 2 start the next move, and the third call reaches
 		// 3 and raises complete-all.
@@ -164,7 +191,7 @@
 
 	private void StartMoveToCenterOne()
 	{
-		// With an empty chest list, the call from StartMoveToCenter indexes past the end.
+		// StartMoveToCenter and NextStartMoveToCenter only reach this with an index inside the list.
 		GachaChests[MoveToCenterIndex].MoveToCenter();
 	}
 
